Using up a stack of exp books, gem packs or skill books from the hero inventory popup is tedious: every confirmed use consumes exactly one item, so twelve gem packs mean twelve confirmations. We want an inventory slot to be configurable so that a single confirmed use takes several of these items and grants the matching total of experience, GEM or skill points. It must not take more than the player holds when the stock is smaller than the configured number. Slots that nobody configures, and stat books in every slot, should go on using one at a time.

When a confirmation comes back to Listener, each exp book, gem pack and skill book branch works with fixed numbers. The Exp_L branch calls HeroExpUp(5000) and subtracts 1 from its stock, the Gem_M branch subtracts 1 and adds 15 GEM, and the Skill_M branch subtracts 1 and gives 3 skill points. The quantity 1 is a literal in every SubItemCountCash call, so nothing on the slot can ask for more.

The amounts themselves are fine. What is missing is a quantity that both halves of a branch share, the cost and the reward. If only the subtraction became variable, the player would lose books without gaining experience, and the reverse would hand out rewards for free. So whatever decides the quantity has to be worked out once per branch and used in both calls.

I put the setting on the slot as a public integer, mUseCount, next to mIsTutoButton. That field is already a public per-slot option, and csTutorialVillage sets it from outside, so a second option of the same shape fits how the class is configured. Its default is 1. Since this is a Unity component, prefabs saved before the field exists should pick up that initial value, which leaves existing slots consuming one item.

The quantity comes from a small private method, GetUseCount, that takes the cash state type. When mUseCount is 1 or lower it returns 1 without touching the stock, so an unconfigured slot follows the same sequence of calls as today, and a stray zero or negative setting cannot turn a subtraction into an addition. Otherwise it reads the stock through GetItemCountCash with false as the second argument and clamps it between 1 and mUseCount.

The lower bound of the clamp deserves a thought. With an empty stock the result is 1, not 0. The present branches do not check the stock before subtracting 1, so this keeps a configured slot no stricter and no looser than an ordinary one in that odd case. Whether SubItemCountCash copes with an empty stock is a separate matter, and I do not want this option to settle it silently.

Reading the stock goes through ToString and int.Parse. That looks roundabout, but I am not certain of the exact type GetItemCountCash returns, and a counter of this sort may well be wrapped. Parsing its text gives me a plain int whichever it is, at a cost that does not matter for something that happens once per confirmed dialog.

Take a Gem_M slot with 12 packs in stock. Under the present lines one confirmation subtracts 1 and adds 15 GEM, leaving 11 packs. With mUseCount set to 10, GetUseCount returns 10, so the branch subtracts 10 and adds 150 GEM, leaving 2. Confirming again finds 2 in stock, clamps to 2, subtracts 2 and adds 30 GEM. With mUseCount left at 1, the same slot still subtracts 1 and adds 15.

For Exp_S with 3 books and mUseCount at 5, the present lines give 200 experience and subtract 1. The new ones clamp to 3, pass 600 to HeroExpUp and subtract 3. The order matters here, because the exp branches grant the reward before they subtract. The quantity is therefore taken at the top of each branch, before either call, and the existing order of the two calls stays as it is in all nine branches.

I considered repeating the single use in a loop instead of multiplying. It would need no arithmetic, but every SubItemCountCash call passes true as its last argument, which probably triggers a save or an update, and HeroExpUp may well drive some visible feedback. One call with the total avoids repeating those effects. The thing to check is that HeroExpUp handles a larger amount across several levels. It already takes 5000 from a single large book, so it probably does, but what happens to surplus experience near a level cap should be looked at before anyone sets a high number on an exp slot.

Stat books stay out of it. They are applied through a different controller action that probably adds a fixed amount per call, so there is no amount for me to multiply, and the need is about exp books, gem packs and skill books anyway. I say so in the comment on the field, so that someone setting a number there does not expect it to affect them. The file header and the summary on Listener both say that one item is consumed, and both need rewording along with the code.

The confirmation dialog is a limitation worth stating. Its wording comes from text keys and probably speaks of using a single item, so whoever raises the number on a slot should make sure the player is told. I would rather not invent text here, and with a default of 1 nothing misleading appears until someone opts in. The RefreshList call after the branches still runs once, after the stock has dropped, so the displayed list should follow.

A test should first pin down the default: with mUseCount untouched, confirming Gem_M takes 1 and adds 15. Next come the three interesting relations between stock and setting: 12 in stock with 10 set, 3 in stock with 5 set, and a setting of 0, which must act like 1. One case per family is enough to show that cost and reward scale together, with Skill_L giving 5 points per book as the skill example. The item tests already call ShowItem with the same name as key and pid and then ButtonActionInfo, and both calls keep their signatures, so a new case can start the same way and then pass the "ItemUse" tag to Listener.

@@ -4,7 +4,8 @@
  * grade, icon, "+" level, lock icon, grade effects and a cover when the current hero cannot use
  * it. Clicks go through ShowActionInfo, which opens equipment info, the equip box popup, spell
  * info, or a notice popup that reports back to Listener under the tag "ItemUse". Listener consumes
- * one item, applies its effect and refreshes the inventory. mPid and mGrade are set by ShowItem
+ * one item (up to mUseCount for exp books, gem packs and skill books), applies its effect and
+ * refreshes the inventory. mPid and mGrade are set by ShowItem
  * and read by every later handler, so ShowItem has to run first.
  */
 using UnityEngine.UI;
@@ -47,6 +48,11 @@
 	/// index 1.
 	/// </summary>
 	public bool mIsTutoButton = false;
+	/// <summary>
+	/// How many exp books, gem packs or skill books one confirmed use consumes. A smaller stock is
+	/// used up instead, and values below 1 count as 1. Stat books are always used one at a time.
+	/// </summary>
+	public int mUseCount = 1;
 
 	/// <summary>
 	/// The consumable branches here match on _key, while ShowActionInfo, Listener and the drag
@@ -375,10 +381,29 @@
 	}
 
 	/// <summary>
+	/// Number of items of the given type that one confirmed use consumes. It has to be read before
+	/// the stock is reduced.
+	/// </summary>
+	int GetUseCount(csCashItemInfoManager.CashStateType _type)
+	{
+		// A slot left at the default uses one item without looking at the stock.
+		if(mUseCount <= 1)
+		{
+			return 1;
+		}
+
+		int stock = int.Parse(csCashItemInfoManager.GetInstance().GetItemCountCash(_type, false).ToString());
+
+		// The lower bound keeps an empty stock on the same path as a single use.
+		return Mathf.Clamp(stock, 1, mUseCount);
+	}
+
+	/// <summary>
 	/// Runs when the notice popup opened in ShowActionInfo reports its result. On "ItemUse" it
-	/// consumes one of the item named by mPid and applies that item's effect. Exp books give 5000,
-	/// 1000 or 200 experience. Gem packs add 60, 15 or 3 GEM. Skill books give 1, 3 or 5 skill
-	/// points. The inventory is refreshed afterwards in every case.
+	/// consumes the item named by mPid and applies that item's effect. Each exp book gives 5000,
+	/// 1000 or 200 experience, each gem pack adds 60, 15 or 3 GEM, and each skill book gives 1, 3
+	/// or 5 skill points; GetUseCount decides how many of these are used at once. Stat books are
+	/// used one at a time. The inventory is refreshed afterwards in every case.
 	/// </summary>
 	public override void Listener(string _tag, Dictionary<string, string> _info = null)
 	{
@@ -399,51 +424,60 @@
             }
             else if(mPid == "Exp_L")
 			{
-				mController.HeroExpUp(5000);
-				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_EXP_L, 1, true);
+				int useCount = GetUseCount(csCashItemInfoManager.CashStateType.CashStateType_EXP_L);
+				mController.HeroExpUp(5000 * useCount);
+				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_EXP_L, useCount, true);
 			}
 			else if(mPid == "Exp_M")
 			{
-				mController.HeroExpUp(1000);
-				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_EXP_M, 1, true);
+				int useCount = GetUseCount(csCashItemInfoManager.CashStateType.CashStateType_EXP_M);
+				mController.HeroExpUp(1000 * useCount);
+				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_EXP_M, useCount, true);
 			}
 			else if(mPid == "Exp_S")
 			{
-				mController.HeroExpUp(200);
-				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_EXP_S, 1, true);
+				int useCount = GetUseCount(csCashItemInfoManager.CashStateType.CashStateType_EXP_S);
+				mController.HeroExpUp(200 * useCount);
+				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_EXP_S, useCount, true);
 			}
 			else if(mPid == "Gem_L")
 			{
-				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM_L, 1, true);
-                csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 60);
+				int useCount = GetUseCount(csCashItemInfoManager.CashStateType.CashStateType_GEM_L);
+				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM_L, useCount, true);
+                csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 60 * useCount);
 			}
 			else if(mPid == "Gem_M")
 			{
-				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM_M, 1, true);
-                csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 15);
+				int useCount = GetUseCount(csCashItemInfoManager.CashStateType.CashStateType_GEM_M);
+				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM_M, useCount, true);
+                csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 15 * useCount);
 			}
 			else if(mPid == "Gem_S")
 			{
-				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM_S, 1, true);
-                csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 3);
+				int useCount = GetUseCount(csCashItemInfoManager.CashStateType.CashStateType_GEM_S);
+				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM_S, useCount, true);
+                csCashItemInfoManager.GetInstance().AddItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM, 3 * useCount);
 			}
 			else if(mPid == "Skill_S")
 
 			{
-				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_SKILL_S, 1, true);
-				mController.HeroSkillPointUp(1);
+				int useCount = GetUseCount(csCashItemInfoManager.CashStateType.CashStateType_SKILL_S);
+				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_SKILL_S, useCount, true);
+				mController.HeroSkillPointUp(1 * useCount);
 			}
 			else if(mPid == "Skill_M")
 				
 			{
-				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_SKILL_M, 1, true);
-				mController.HeroSkillPointUp(3);
+				int useCount = GetUseCount(csCashItemInfoManager.CashStateType.CashStateType_SKILL_M);
+				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_SKILL_M, useCount, true);
+				mController.HeroSkillPointUp(3 * useCount);
 			}
 			else if(mPid == "Skill_L")
 				
 			{
-				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_SKILL_L, 1, true);
-				mController.HeroSkillPointUp(5);
+				int useCount = GetUseCount(csCashItemInfoManager.CashStateType.CashStateType_SKILL_L);
+				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_SKILL_L, useCount, true);
+				mController.HeroSkillPointUp(5 * useCount);
 			}
 
 			mIntentory.RefreshList();
